A report carries a type code, a form type, a paper size and an orientation, but it cannot say whether it is the one wanted for a print job, so any code holding several reports has to work that out itself. Let callers ask the report class for the right report out of a collection. Type and form type must match exactly, and a blank code matches nothing. Among matches, prefer the requested paper and orientation, then the requested paper, then any; ties go to the earlier report. No match gives null, and a missing collection is an argument error. Existing properties and stored columns stay as they are.

The report business object is a plain carrier of columns today. The `FormType` getter holds a comment saying that the value selects which report of a type is fetched from the server and must match the stored report exactly, and then it simply returns the field. The rule is written down, but nothing in those lines applies it. The same goes for `PageSizeCode`: it is described as the report paper size code and is handed back as it is, with no word on what a caller should do with it when there is a choice.

That leaves the decision with whoever holds the reports. I know that the item provider compares `ReportTypeCode` with "ITM-LBL" by hand, case-sensitively under the invariant culture, and that the Crystal printer reads `Orientation` to set the landscape flag. Each of those is one fragment of the question of which report suits a job. Once a second place needs the whole answer, it is likely to be written with slightly different comparison rules, and the two places then disagree about the same data.

I put the answer in the report class because all four inputs to it are the report's own properties. A provider could do it too, but providers probably deal with loading and validation, and this decision needs no database. A pure function over reports that are already loaded can be used from a form, a provider or a printer device alike, and it can be exercised without a connection.

The work splits into two questions. The first is identity: is this a report of the requested type for the requested form type? That is a yes or no, and `IsReportFor` answers it. The second is suitability: how well does the layout suit the paper? That is a matter of degree, so the private `GetPageFit` returns 0 for different paper, 1 for the right paper in the other orientation and 2 when both agree. `SelectReport` filters on the first and ranks on the second.

I considered making paper and orientation hard conditions as well. That would be simpler, but it would return null for a job whose only report is laid out for another paper, even though the type and form type identify it properly. The existing comment makes the form type the deciding value, not the page. So a page mismatch lowers the rank of a report and never excludes it. A caller that insists on the paper can still check `PageSizeCode` on the result.

Orientation counts only once the paper agrees. A landscape layout on the wrong paper is no closer to the request than any other layout on the wrong paper, so I do not give it a point of its own. With independent points, a report on the wrong paper but with the right orientation would tie with one on the right paper turned the other way, and list order would then settle something the paper ought to settle.

All code comparisons go through one helper, `IsSameCode`, which uses `StringComparison.Ordinal`. These are identifiers and not text for reading, so culture rules have no place in them, and the comment on `FormType` asks for an exact match. For ordinary codes such as "ITM-LBL" this agrees with the comparison the item provider makes. A request for "itm-lbl" does not match a report stored as "ITM-LBL", which is what exact has to mean.

Blank requests need a decision. `string.Equals` treats two nulls as equal, so a bare comparison would let a request without a form type pick up a half-filled report whose form type has never been set. That would look like a hit while nothing has been identified. The helper therefore refuses a null or empty requested code before it compares. For type and form type this means no match. For paper size it means every candidate scores 0, and the first matching report is returned.

To take concrete values, suppose the list holds three reports, all of type "ITM-LBL" with form type "STD": the first on "A4" in landscape, the second on "A6" not in landscape, the third on "A6" in landscape. The request is "ITM-LBL", "STD", "A6" and `TordeniaOrientation.Landscape`. With the present lines the class has no answer, and a caller that stops at the first report with the right type and form type gets the A4 layout. With the new lines the scores are 0, 1 and 2, so the third report is returned.

If the third report is taken out of that list, the second wins with 1. If the request names "A5" instead, all of them score 0 and the first is returned, because the type and form type still identify it. If the form type asked for is "std", none of them passes `IsReportFor` and the result is null. I return null there because having no suitable report is an ordinary outcome that the caller has to word for its own user.

Ties are settled by order. The running best starts at -1, so the first identified report is always taken, even with a score of 0, and a later one replaces it only when its score is strictly higher. Two equally suitable reports therefore give the earlier one each time, and the caller controls this through the order in which it loads them. Throwing on duplicates would be stricter, but nothing in these lines says that type and form type must be unique together.

A null collection is different from an empty one. Empty means there is nothing to choose from and gives null; a null reference is a programming mistake, so `SelectReport` throws `ArgumentNullException` naming `reports`. The parameter is `IEnumerable<TordeniaReport>`, which needs the generic collections import and accepts arrays and lists alike. I keep the loop plain and do not bring in query operators, since the ranking with its tie rule reads more clearly as a loop.

The mapping to the table must not move. The class is marked `[Serializable]` and its columns are declared by attributes on properties, so I add only methods: no new field reaches the serialized form, and no new property could be mistaken for a column. The `PageSizeCode` attribute and the value returned by `FormType` stay as they are; only the descriptions around them grow, so that a reader of either property learns how it takes part in the selection.

Tests should pin down the ranking with the three-report list above, including the case where orientation agrees but the paper does not. They should also cover a tie returning the earlier report, a case difference in either code giving null, a blank form type not matching a report whose own form type is unset, a blank paper size falling back to the first match, and the null collection. Moving existing callers over to the new methods is a separate step, and each caller's own handling of a missing report still has to be checked then.

@@ -1,13 +1,15 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using Foundation.Data.Sbo.Attributes;
     using Foundation.Data.Sbo.BusinessObjects;
     using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
     using Fensanix.Sbo.Logex.Data.Providers;
 
     /// <summary>
-    /// Provides functionality for the TORDENIA Report BO.
+    /// Provides functionality for the TORDENIA Report BO, including the choice of the report
+    /// that suits a print job best.
     /// </summary>
     [Serializable]
     [SboObjectType("TORDENIA_RPRT")]
@@ -72,6 +74,53 @@
 		}
 		#endregion
         
+        #region Report selection
+        /// <summary>
+        /// Selects the report to print from the given reports. Only reports of the requested type
+        /// and form type are considered. Among those, a report laid out for the requested paper and
+        /// orientation is preferred, then one for the requested paper, then any other.
+        /// </summary>
+        /// <param name="reports">Reports to choose from</param>
+        /// <param name="reportTypeCode">Requested report type code</param>
+        /// <param name="formType">Requested form type</param>
+        /// <param name="pageSizeCode">Preferred paper size code, can be empty</param>
+        /// <param name="orientation">Preferred print orientation</param>
+        /// <returns>The most suitable report, null if no report has the type and form type</returns>
+        public static TordeniaReport SelectReport(
+            IEnumerable<TordeniaReport> reports,
+            string reportTypeCode,
+            string formType,
+            string pageSizeCode,
+            TordeniaOrientation orientation)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            TordeniaReport selected = null;
+            int selectedFit = -1;
+
+            foreach (TordeniaReport report in reports)
+            {
+                if (!report.IsReportFor(reportTypeCode, formType))
+                {
+                    continue;
+                }
+
+                // Only a strictly better fit replaces the selection, so the earlier report wins a tie.
+                int fit = report.GetPageFit(pageSizeCode, orientation);
+                if (fit > selectedFit)
+                {
+                    selected = report;
+                    selectedFit = fit;
+                }
+            }
+
+            return selected;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -112,6 +161,10 @@
         /// <summary>
         /// Report paper size code
         /// </summary>
+        /// <remarks>
+        /// A preference when a report is selected: other paper ranks a report lower, but does not
+        /// exclude it.
+        /// </remarks>
         [SboColumnDefinition("PageSizeCode", CanBeNull = false)]
         public string PageSizeCode
         {
@@ -190,7 +243,8 @@
             get
             {
                 // Selects which report of this report type is fetched from the server, so it must
-                // match the stored report exactly.
+                // match the stored report exactly. IsReportFor applies the same rule to loaded
+                // reports.
                 return this.m_formType;
             }
 
@@ -233,6 +287,47 @@
             {
                 this.m_layoutID = value;
             }
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this is a report of the given type for the given form type. Both codes
+        /// must match exactly, including case; an empty code matches no report.
+        /// </summary>
+        /// <param name="reportTypeCode">Requested report type code</param>
+        /// <param name="formType">Requested form type</param>
+        /// <returns>True if both the report type and the form type match</returns>
+        public bool IsReportFor(string reportTypeCode, string formType)
+        {
+            return IsSameCode(this.m_reportTypeCode, reportTypeCode)
+                && IsSameCode(this.m_formType, formType);
+        }
+
+        /// <summary>
+        /// Rates how well the layout of this report suits the given page
+        /// </summary>
+        /// <param name="pageSizeCode">Preferred paper size code</param>
+        /// <param name="orientation">Preferred print orientation</param>
+        /// <returns>0 for other paper, 1 for the same paper, 2 if the orientation matches too</returns>
+        private int GetPageFit(string pageSizeCode, TordeniaOrientation orientation)
+        {
+            // The orientation says nothing about the fit while the paper itself differs.
+            if (!IsSameCode(this.m_pageSizeCode, pageSizeCode))
+            {
+                return 0;
+            }
+
+            return this.m_orientation == orientation ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Compares a stored code with a requested one; an empty request never matches
+        /// </summary>
+        private static bool IsSameCode(string storedCode, string requestedCode)
+        {
+            return !string.IsNullOrEmpty(requestedCode)
+                && string.Equals(storedCode, requestedCode, StringComparison.Ordinal);
         }
         #endregion
     }
